The "video not ready" path is only exercised for the wild card. Nothing checks what happens when the paid refill in a later game asks for a video that never loads. The refill could wrongly go through, or be lost, without any test noticing. Add a case that pins down this failure: the player is told no video is available, the stockpile stays empty, and the refill stays offered.

The host-settings class already has `LaunchWithHost`, which edits the player's copy of host.json before launch. `AVideoNotReadyWaitsFifteenSecondsThenContinueAsksAgain` uses it with `video_fill` set to false. That test follows only the wild card: it clicks `DialogUseMagic(Clone)/Video`, waits for `DialogVideoLoadFail`, closes it, and checks that no Mask appears. The refill has its own video route. `DialogUseRefill(Clone)/Video` is offered in the second game, after the free refill of the first game is spent. That route is covered only when the video plays. If the refill handler granted the cards before the video callback, or consumed the one-refill-a-game allowance on a failed load, no test would catch it.

The new case belongs beside the existing failure test because it needs the same host change. To reach the refill dialog it has to draw through the stock, and the draw command lives in the `Draw` constant of `DeadEndTests`, which is private. Copying the string into the second class would let the two drift apart. I would rather widen `Draw` to `internal` and refer to it as `DeadEndTests.Draw`. This does not change the value or any existing use.

The command sequence mirrors the existing refill test. The first game runs `Play.Repeat(Draw, 24)`, refills through `DialogUseRefill(Clone)/Ok`, and draws through again. Then `ButtonGame` and `ButtonNew` start a second game, which also draws through 24 times. After that, `ButtonRefill` followed by `DialogUseRefill(Clone)/Video` asks for a video. The existing test shows the fail dialog arrives between 14.5 and 16 seconds, so a single `wait 16` is enough before `DialogVideoLoadFail(Clone)/Close`.

The assertions rest on texts the file already checks elsewhere:
- The prompt reads "WATCH A SHORT VIDEO TO REFILL THE STOCKPILE."
- The video click shows `DialogRequestRewardVideo(Clone)` with "LOADING VIDEO...".
- The block after `wait 16` contains the `DialogVideoLoadFail(Clone)` message "NO VIDEO IS AVAILABLE NOW."
- After Close, the board dump must not match `PokerCard\(Clone\) \(0\.85, -1\.80\)`. In the successful test that pattern counts 24 refilled cards on the stock spot; here it must count none.
- `ButtonRefill` must still be present in the UI dump. In the video-played case the same dump does not contain it.
- No `solitaire_Refill_use` may appear from the video click onward. I cut the text at the first `> click DialogUseRefill(Clone)/Video`, which is the only video click in this run. This leaves out any event logged by the free Ok refill in the first game.

An edge I rely on is that `run.After` returns only the output up to the next command. That is why the fail dialog is looked for under `wait 16` and not under the click. I use `Assert.DoesNotMatch` with the stock-spot regex rather than counting. This avoids widening `Count` as well.

For example, with the video played, the board after the refill holds 24 cards at (0.85, -1.80) and `ButtonRefill` is gone once drawn through. With `video_fill` false, the board after Close holds none there and `ButtonRefill` remains.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The 0.6 second wait lets each draw finish before the next command.
     /// </summary>
-    const string Draw = "click ButtonDraw\nwait 0.6";
+    internal const string Draw = "click ButtonDraw\nwait 0.6";
 
     /// <summary>
     /// Preset deal 0 played to a dead end: two pairs, the stock drawn through with one pair on the way, so
@@ -187,6 +187,25 @@
     }
 
     [Fact]
+    public void ARefillVideoNotReadyLeavesTheStockEmptyAndTheRefillOffered() {
+        // The first game's free refill is spent, so the second game's refill needs a video that
+        // never loads.
+        Session run = LaunchWithHost(host => host["ads"]["video_fill"] = false, Play.TakeReward, Play.Repeat(DeadEndTests.Draw, 24),
+            "click ButtonRefill", "wait 1", "click DialogUseRefill(Clone)/Ok", "wait 4", Play.Repeat(DeadEndTests.Draw, 24),
+            "click ButtonGame", "wait 1", "click ButtonNew", "wait 4", Play.Repeat(DeadEndTests.Draw, 24),
+            "click ButtonRefill", "wait 1", "click DialogUseRefill(Clone)/Video", "wait 16",
+            "click DialogVideoLoadFail(Clone)/Close", "wait 1", "dump Board", "dump UI");
+        Assert.Contains("\"WATCH A SHORT VIDEO TO REFILL THE STOCKPILE.\"", run.After("click ButtonRefill", 1));
+        Assert.Contains("DialogRequestRewardVideo(Clone)/Message (0.00, 0.00) \"LOADING VIDEO...\"",
+            run.After("click DialogUseRefill(Clone)/Video"));
+        Assert.Contains("DialogVideoLoadFail(Clone)/Message (0.00, 0.00) \"NO VIDEO IS AVAILABLE NOW.\"", run.After("wait 16"));
+        // Nothing is refilled: no card sits on the stock spot and the refill is still offered.
+        Assert.DoesNotMatch(@"PokerCard\(Clone\) \(0\.85, -1\.80\)", run.After("dump Board"));
+        Assert.Contains("ButtonRefill", run.After("dump UI"));
+        Assert.DoesNotContain("solitaire_Refill_use", run.Text.Substring(run.Text.IndexOf("> click DialogUseRefill(Clone)/Video")));
+    }
+
+    [Fact]
     public void OnGameDeadEndOffersTheStickAndInADailyGameReplayOrCancel() {
         // The forced flag lets the gold finger dialog appear.
         Session run = LaunchWithHost(host => host["build_config"]["FORCE_ENABLE_GOLDEN_FINGER_FOR_EVEN_VERSION"] = true, Play.TakeReward,
